The shop cat's status tip is easy to overlook. When the cat gets hungry or dies, a small icon appears and then sits perfectly still, and the dead tip demands no more attention than the hungry one. Make the tip pulse gently for as long as it is shown, and noticeably faster when the cat is dead, so players see that it needs feeding. The motion must run smoothly through the regular refreshes and leave the tip at its normal size afterwards. Designers should be able to tune the strength and both speeds in the inspector, or turn the pulse off.

The tip has three outcomes today. With hunger at zero or below, the dead icon is enabled, the hungry icon is disabled and `_conTip` is activated. With hunger up to the configured threshold, which falls back to 20, the two icons swap roles. Above that, `_conTip` is deactivated and `_UpdateBubble` runs. Nothing in those branches touches the transform, so whatever appears is static, and the only difference between a hungry cat and a dead one is which image is enabled.

The obvious move is to start a looping scale tween in each visible branch, but that ignores how often this code runs. The shop scene calls `OnSecond` on its master as well as `UpdateContent`, and the name suggests a call every second. A tween restarted on every refresh would never get through a full swell and shrink: with a one second leg it would grow, snap back and grow again. If it were not killed first, tweens would pile up on the same transform. So the animation has to follow changes of state, not refreshes.

That is why I want the master to remember which tip it is showing. A small private enum with hidden, hungry and dead is enough, and one method, `_SetTip`, takes the wanted state. The three branches and the outer else then each name a state, and the activation and icon rules live in one place. I prefer this to asking the tween library whether something is already playing on the transform, because that answer would not say whether the running pulse is the slow hungry one or the fast dead one.

The activation and icon assignments should still happen on every call, ahead of the check for an unchanged state. The remembered state starts as hidden, while the tip object may well be saved as active in a prefab. If the first request is to hide it and I returned before calling `SetActive`, it would stay on screen. For the same reason of keeping present results, the icons are written only when a tip is shown; the hiding branches leave them alone now and should go on doing so.

Scale needs some care. I don't want to assume the tip rests at a scale of one, since a designer may have sized it differently. When the tip goes from hidden to shown, no pulse of ours is running, so the current `localScale` is the resting size and can be recorded then. Every transition out of a visible state kills the tween and puts that size back. Recording at that moment, and not in `Start`, also means the result does not depend on whether `Start` has run before the first refresh.

Take hunger 15 with the threshold at 20 and a resting scale of one. Today the hungry icon shows at scale one and stays there. With the new lines the same icon shows, and the tip grows to 1.2 over one second, shrinks back over the next, and repeats. Another refresh at 14 asks for the same state, so the pulse continues undisturbed.

If hunger then reaches 0, today only the icon changes. With the new lines the slow pulse is killed, the scale returns to one, and a new pulse starts with legs of 0.4 seconds, so the dead tip is clearly more urgent. When the cat is fed up to 25, the tip is deactivated, the tween is killed, the resting scale is restored and the bubble step runs just as it does now.

The tuning values belong next to the other serialized fields: one scale factor and one duration per visible state. Existing scenes and prefabs hold no saved value for them, so they take the initialisers and get the pulse without being touched. A factor of 1 starts no tween at all, which serves as the off switch. I bound the factor to 1 through 2, and keep the durations at 0.1 or more, because an endless loop with zero-length legs is something I don't want anybody to set up by accident.

An endless tween also outlives its object unless someone stops it. Hiding the tip covers the ordinary case, but the master can be destroyed while the cat is still hungry, so it needs an `OnDestroy` that kills whatever is running on the tip. The tip is probably a child of the master, but it is only a serialized reference and might already be gone, hence the check there.

A test should pin down the transitions. Repeated refreshes at 15 must leave a single running tween; going from 15 to 0 must replace it with the faster one; going to 25 must leave no tween and the original scale, including when that scale is not one. It should also cover a tip that starts out active and is hidden by the very first refresh, and a factor of 1, where the icons still switch but nothing moves.

@@ -2,7 +2,8 @@
  * Shop-master cat for one business sub-scene. UpdateContent, called from outside, decides whether
  * its Spine skeleton or a pulsing add button appears, and sets up the shop tutorial when the
  * tutorial is unfinished. Pressing the add button during that tutorial step hands the cat into the
- * shop and moves the tutorial on. OnSecond refreshes the hunger or dead tip, and while the cat is
+ * shop and moves the tutorial on. OnSecond refreshes the hunger or dead tip, which pulses while it
+ * is shown (faster when dead, not at all when the pulse scale is 1), and while the cat is
  * well fed each refresh advances a counter that spawns a speech bubble. The cat button opens the
  * feeding popup only in the shop after the upper shelf is complete.
  */
@@ -38,6 +39,17 @@
 
     [SerializeField]
     GameObject      _prefabBubble;
+
+    // Size the tip swells to, relative to its resting scale; 1 turns the pulse off.
+    [SerializeField, Range(1f, 2f)]
+    float           _tipPulseScale = 1.2f;
+
+    // Seconds for one swell or one shrink of the tip.
+    [SerializeField, Range(0.1f, 3f)]
+    float           _hungerPulseDuration = 1f;
+
+    [SerializeField, Range(0.1f, 3f)]
+    float           _deadPulseDuration = 0.4f;
 
     /// <summary>
     /// Counts bubble-timer steps, adding one per _UpdateBubble call, compared against
@@ -46,6 +58,11 @@
     float           _time;
     float           _nextBubbleDuration;
 
+    enum TipState { Hidden, Hungry, Dead }
+
+    TipState        _tipState = TipState.Hidden;
+    Vector3         _tipScale;  // Resting scale, recorded whenever the tip appears
+
     // ----------------------------------------------
     void Start()
     {
@@ -54,6 +71,14 @@
         // The float Random.Range gives 10 to 15, so the first bubble target lies between 17 and 22
         // steps.
         _nextBubbleDuration = UnityEngine.Random.Range(10f, 15f) + 7f;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive this master.
+        if (_conTip != null) {
+            _conTip.transform.DOKill();
+        }
     }
 
     void _OnClickBtnCat()
@@ -164,19 +189,44 @@
             // value (default 20) shows the hungry icon. For example, 15 shows hungry, while 25
             // hides the tip and advances the bubble timer.
             if (hunger <= 0) {
-                _imgDead.enabled    = true;
-                _imgHunger.enabled  = false;
-                _conTip.SetActive(true);
+                _SetTip(TipState.Dead);
             } else if (hunger <= Singleton<HConfigManager>.Instance.GetOrDefault("bshop_hunger_point", 20)) {
-                _imgDead.enabled    = false;
-                _imgHunger.enabled  = true;
-                _conTip.SetActive(true);
+                _SetTip(TipState.Hungry);
             } else {
-                _conTip.SetActive(false);
+                _SetTip(TipState.Hidden);
                 _UpdateBubble();
             }
         } else {
-            _conTip.SetActive(false);
+            _SetTip(TipState.Hidden);
+        }
+    }
+
+    void _SetTip(TipState state)
+    {
+        _conTip.SetActive(state != TipState.Hidden);
+        if (state != TipState.Hidden) {
+            _imgDead.enabled    = state == TipState.Dead;
+            _imgHunger.enabled  = state == TipState.Hungry;
+        }
+
+        // Refreshes repeat the same state; restarting the pulse each time would make it jump.
+        if (state == _tipState) {
+            return;
+        }
+
+        var tip = _conTip.transform;
+        if (_tipState == TipState.Hidden) {
+            _tipScale = tip.localScale;
+        } else {
+            tip.DOKill();
+            tip.localScale = _tipScale;
+        }
+        _tipState = state;
+
+        if (state != TipState.Hidden && _tipPulseScale > 1f) {
+            var duration = state == TipState.Dead ? _deadPulseDuration : _hungerPulseDuration;
+            tip.DOScale(_tipScale * _tipPulseScale, duration).SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
         }
     }
 
